Once EndEdit has dropped the edit snapshot, a RaisonDispoRow cannot return to the values it was last loaded or saved with; the only way back is a reload. Please let callers undo all unsaved changes on a stored row at any time, closing any open edit. The request should do nothing on a row that is not stored or has a command outstanding. For this to be reliable, a row changed while its save is under way must still count as dirty when that save succeeds, instead of being marked clean with unsaved values.

The row remembers very little about what the database holds. `_backup` covers only an edit in progress, and `EndEdit` sets it to null. The one other memory is `_originalId`, which keeps the key for the WHERE of the UPDATE. After an edit is accepted, nothing in the row can say what the description, `bc_id` or import key was at the last load or save, so an undo button has to go back to the server for a value the row held moments earlier.

The same gap shows up in saving. Both success handlers end with `IsDirty = false` without asking whether the row still holds what was sent. The update branch already allows for changes during the round trip: it copies the key into `savedId` before sending, so that a later setter call does not move the stored key. The other fields get no such care.

Take a stored row with Id 17 and description "Panne". Someone changes it to "Panne moteur" and the edit ends. Today "Panne" is gone from the object. With a copy of the stored record kept beside `_current`, a call to the new method puts "Panne" back, clears the dirty flag, validates again and notifies with an empty name so that bindings refresh every field.

Now the save case. The row sends "Panne moteur", and the text becomes "Panne moteur 2" before the answer arrives. Under the present handler the row ends with "Panne moteur 2" on screen and `IsDirty` false, although the database has "Panne moteur". The next save would probably skip it as clean. With the new handler the stored record is the one that was sent, the comparison finds two different descriptions, and the row stays dirty. A save then writes the newer text, and an undo goes back to "Panne moteur".

I treat both as one piece of work because an undo is only as good as the row's knowledge of what is stored. If the flag said clean while the fields differed, any screen that offers undo for dirty rows would hide it exactly when it is needed. So I take a full copy of the record, `saved`, before the command text is built, and both branches use it when the command succeeds. Its Id takes over the role of `savedId`, so that separate local has no reason to remain.

One alternative is to keep `_backup` alive after `EndEdit`. I reject it: that field being null is what says no edit is open, and its content is the state before an edit, which may itself contain unsaved changes. A separate field with its own meaning is clearer. I also leave `_originalId` alone instead of folding it into the new record. On loading it is probably set before the selector runs, whereas the stored copy has to be taken after it, so the two can differ if a selector touches the Id.

That ordering matters on the load path. The selector may set fields on the row, and the row is then declared clean. The state to return to is therefore the one after the selector, so the copy is taken after `row.Validate()` and just before the flag is reset. Callers that load by `bc_id` and read the Ids get the same rows as before, since loading only gains a copy into a private field.

The insert needs one more step. The record sent may have Id 0 while the database assigns 17. The handler already writes 17 into `_current.Id` and `_originalId`; the saved copy needs it too, otherwise an undo would bring back Id 0 and the comparison would always report a difference. With the Id carried over, an insert with no intervening change ends clean, as it does today.

The comparison treats null and an empty string as equal for the description and the import key. The setters probably ignore a change between the two, and a row should not be dirty over a difference that the rest of the class does not regard as one. `BcId` and `Id` are compared directly, and a null `BcId` stays different from any number.

The undo does nothing in two situations. While a command is outstanding it is not yet known which values will be the stored ones, so going back to the old ones could contradict a save that is about to succeed. And a row whose state is not `Inserted` has no stored values: for a new row, an undo would wipe out fields its creator filled in, perhaps including its `bc_id`. Inside an open edit, however, it works and drops the snapshot, so that a later cancel finds nothing left to restore over the stored values.

If a command fails, the handlers clear `IsProcessing` and rethrow before reaching the new code. The stored copy therefore keeps its earlier values, the row stays dirty, and an undo after a failed update returns to what was last known to be in the database. The update text itself does not change, nor does the order in which the state, the processing flag and the callback are handled.

Tests should pin down an undo after `EndEdit` and one within an open edit followed by a cancel, checking the values and the dirty flag each time. For saving, they should change the description between sending and completion, then expect a dirty row whose undo yields the sent text; a save without such a change must end clean. An insert that is assigned 17 should keep 17 after an undo. Finally, an undo on a new row and one during an outstanding command should leave every field as it is.

@@ -93,6 +93,41 @@
         {
             // Keeps the edited values and the dirty flag; only the snapshot is dropped.
             _backup = null;
+        }
+
+        /// <summary>
+        /// Puts every field of a stored row back to the value last loaded or saved, even after
+        /// EndEdit has dropped the edit snapshot. An open edit is ended by this.
+        /// </summary>
+        public void RevertToStored()
+        {
+            // While a command is outstanding the stored values are not settled yet, and a row that
+            // is new or deleted has no stored values to go back to.
+            if (IsProcessing || RowState != RowState.Inserted)
+                return;
+            // Without the snapshot a later CancelEdit cannot bring older values back.
+            _backup = null;
+            _current = _stored;
+            IsDirty = false;
+            Validate();
+            OnNotify("");
+        }
+
+        private void AcceptStored(RaisonDispoRecord stored)
+        {
+            // Values changed while the command was under way are not in the database yet, so the
+            // row only becomes clean when it still holds what was sent.
+            _stored = stored;
+            IsDirty = !HasSameValues(_current, stored);
+        }
+
+        private static bool HasSameValues(RaisonDispoRecord left, RaisonDispoRecord right)
+        {
+            // Null and empty texts count as equal, as they do in the property setters.
+            return left.BcId == right.BcId &&
+                   (left.Description ?? String.Empty) == (right.Description ?? String.Empty) &&
+                   left.Id == right.Id &&
+                   (left.ImportKey ?? String.Empty) == (right.ImportKey ?? String.Empty);
         }
 
         protected override void OnBeginEdit()
@@ -150,6 +185,9 @@
                                 if (selector != null)
                                     selector(reader, row);
                                 row.Validate();
+                                // Copied after the selector has run, so that RevertToStored also
+                                // returns to the values it set.
+                                row._stored = row._current;
                                 // The dirty flag is reset last so that the selector and the record
                                 // setup leave a freshly loaded row clean.
                                 row.IsDirty = false;
@@ -178,6 +216,9 @@
             else
             {
                 IsProcessing = true;
+                // A copy of exactly what is sent; setter calls during the round trip only change
+                // _current.
+                var saved = _current;
                 var cmd1 = new WebCommand();
                 // Detached means the row was never stored, so it is inserted and the key the
                 // database assigns is read back.
@@ -195,9 +236,11 @@
                                 // become 17, so the next save updates id 17.
                                 try { _current.Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
                                 _originalId = _current.Id;
+                                // The record was sent without the assigned key, so it is added.
+                                saved.Id = _current.Id;
                                 RowState = RowState.Inserted;
                                 IsProcessing = false;
-                                IsDirty = false;
+                                AcceptStored(saved);
                                 if (callback != null)
                                     callback();
                             });
@@ -206,7 +249,6 @@
                 {
                     // The WHERE uses the Id the row was loaded or last saved with, so the key
                     // column is matched against the stored value.
-                    var savedId = _current.Id;
                     // Loaded with id 5 and then given Id 9, the row sends SET `id`=9 WHERE `id` =
                     // 5, and afterwards _originalId becomes 9.
                     cmd1.CommandText = "UPDATE " + RealTableName + " SET `bc_id`=" + _current.BcId.ToSql() +
@@ -217,12 +259,13 @@
                         result =>
                             {
                                 try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-                                // savedId was taken before the command was sent, so a setter call
-                                // during the round trip does not move the stored key.
-                                _originalId = savedId;
+                                // saved was taken before the command was sent, so a setter call
+                                // during the round trip does not move the stored key and leaves
+                                // the row dirty.
+                                _originalId = saved.Id;
                                 RowState = RowState.Inserted;
                                 IsProcessing = false;
-                                IsDirty = false;
+                                AcceptStored(saved);
                                 if (callback != null)
                                     callback();
                             });
@@ -346,6 +389,11 @@
         /// finds the stored row.
         /// </summary>
         private int _originalId;
+        /// <summary>
+        /// All fields as last loaded or saved, which RevertToStored returns to; only meaningful
+        /// while RowState is Inserted.
+        /// </summary>
+        private RaisonDispoRecord _stored;
         public static string TableName;
         public static string RealTableName;
         /// <summary>
